Numeric cells in the stock grid only take a complete new value. To book in 12 units or raise a price by 15% the user has to work out the result elsewhere and retype it, which is slow and easy to get wrong. Let a leading + or - in quantity, stock minimum and price cells adjust the value the row holds, so "+12" on 40 gives 52. Price cells should also take percentages such as "-10%". Adjustments that would go below zero, or that have no previous value to start from, must be refused with a clear message. Plain numbers keep working as today.

Today every numeric cell treats its text as the final value. The quantity branch parses rawText with TryParseCantidad, refuses anything below zero, and compares the outcome with producto.Cantidad. The stock minimum does the same with its trimmed text, and PrepareInlineDecimalEdit does it for prices with TryParseDecimalFlexible. None of them has a way to express a change relative to what is already there, although the current value is at hand in all three.

The keyboard side closes the door even earlier. IsInlineNumericInputAllowed rejects any input with a character other than a digit, '.' or ',', so a plus, a minus or a percent sign never reaches the editor, whether typed or pasted. Supporting adjustments therefore means changing both ends together: the filter has to let them in, and the code that prepares the value has to understand them. Doing only one of the two is useless.

Take a row with Cantidad 40 where someone types "+12". Under the present lines the '+' fails the character test and is swallowed, the digits go in alone, and the cell ends up meaning 12. With the new lines the filter accepts "+", then "+1", then "+12", and the prepared quantity is 52 before PesoHelper makes its usual adjustment. If they type "-50" instead, the result is -10 and the cell is refused with a message saying the adjustment would leave the value below zero.

For prices, take 999.99 and "+15%". At present neither sign can be entered. Afterwards the raw result is 1149.9885, which nobody wants as a price, so I round percentage results to 1149.99. A fixed two decimals would damage small unit costs, though: 0.0125 plus 10% is 0.01375, and two decimals would store 0.01. I keep at least two decimals, or as many as the current price carries if that is more, which gives 0.0138 here. Amounts added without a percent sign are exact and need no rounding.

I want a single resolver that all three numeric paths call, rather than teaching each branch about signs. It takes the text, the current value, which parser to use and the column's own message, and returns either an error text or null with the value filled in. Returning a nullable message keeps callers short and lets every column keep its existing wording for text that makes no sense. NumberParsingHelper could in principle learn about signs instead, but it knows nothing of the row's current value and other screens probably use it, so changing its meaning would reach too far.

The leading sign is what separates an adjustment from a plain value, and that is safe because negative finals are already refused everywhere. "-5" has no valid meaning in these cells today, so giving it one takes nothing away. It does change the message in one odd case: if a row somehow holds -5 and its text is committed unchanged, the result becomes -10 and is still refused, only with the adjustment message. A plus on such a row is actually handy, since "+5" brings it back to zero.

Percentages belong to prices only. A percentage of a piece count tends to produce fractions that make little sense, and the quantity parser flag already tells the two families apart, so I reuse it as the condition. The paste handler chooses its parser by the TextBox name, so a percentage pasted into a stock minimum editor with some other name could get through the filter. The stock minimum branch always resolves with the quantity parser, so that text is refused on commit anyway.

The stock minimum needs one more rule, because it can be empty, meaning the general minimum applies. Adding 5 to nothing is ambiguous: it could mean 5, or the general minimum plus 5. I would rather refuse it and ask for the full number than guess. Making the resolver's current value nullable covers this, and the other columns simply pass the value they have.

The filter must accept unfinished text, since an adjustment is typed one character at a time. A lone sign has to be allowed, while "+%" or "+1%2" should not be reachable by typing. So once the candidate text begins with a sign, it is accepted if it is only the sign or if it parses completely as an adjustment. Text without a leading sign goes through the same character test and the same blank check as now, which also means "10%" without a sign is not typable.

Deletion is the hole in that scheme, because backspace does not go through the text input filter. Someone can type "+10%" and delete the plus, leaving "10%". I do not want to rely on how tolerant the numeric parsers are with trailing signs, so the shared amount parser refuses any text that still contains '+', '-' or '%' after the leading sign and closing percent have been taken off. The resolver and the filter both use it, so they agree on what counts as an amount.

There are two arithmetic corners. A huge percentage can overflow decimal and throw, so the resolver catches OverflowException and answers with the column's ordinary message. The below-zero test also has to run before rounding; otherwise a result just under zero could round to zero and pass. Taking 100% off gives exactly zero, which the resolver allows, and for the main sale price the existing requirePositive check then refuses it with its own text.

An adjustment depends on the row still holding its old value when the text is prepared. That is already an assumption of the present code, since comparing producto.Cantidad with the parsed number would never detect a change otherwise. The grid's edit handler prepares the result first and only afterwards copies it onto the row, so the base is right. What still has to be checked is that one commit never runs this path twice: re-entering an absolute number is harmless, but applying "+12" twice is not.

Several comments stop being true and have to move with the behaviour. The filter's summary claims a minus sign never gets in, the decimal helper's summary says negatives return the column's message, and the file header says numeric editors only ever hold text the parsers accept. The notes on the quantity and paste handlers should mention that percentages go with the price parser, because that choice now decides more than the number format.

Tests should pin down the resolver with plain and signed text: 40 with "12" gives 12, with "+12" gives 52, with "-40" gives 0 and with "-41" is refused. For prices, 999.99 with "+15%" gives 1149.99, 0.0125 with "+10%" gives 0.0138, and "+0%" returns the same value so the cell reports NoChanges. An empty stock minimum must refuse "+5" but accept "5", and a quantity must refuse "+10%". On the filter side, "+" and "+10%" are accepted in a price editor, while "10%" and "5+" are not.

@@ -8,7 +8,9 @@
  * then kept in step by the sync helpers, and variant edits recompute the parent's quantity from
  * the database. Columns are told apart by reference against the named column fields, so every
  * column switch here must list the same fields. The text-box handlers filter keystrokes and pastes
- * so numeric editors only ever hold text the later parsers accept.
+ * so typed input is always a plain amount or an adjustment such as "+12" or "-10%", possibly
+ * unfinished. Deletions are not filtered, so ResolveInlineNumber rejects whatever malformed text
+ * they leave behind.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,9 @@
         /// to apply the result. Each column branch ends in Invalid (with a message, or with null),
         /// NoChanges or Changed. Values are normalized before comparing: for Marca, a stored "Acme"
         /// and typed "  Acme " both become "Acme", so nothing is saved. Any column without a branch
-        /// falls through to Invalid(null) at the end.
+        /// falls through to Invalid(null) at the end. Numeric columns take either the new value or
+        /// a signed adjustment of the current one: with 40 stored, "52" and "+12" both end as 52.
+        /// Only price columns accept percentages.
         /// </summary>
         private async Task<InlineEditPreparationResult> PrepareInlineEditAsync(
             Producto producto,
@@ -246,11 +250,18 @@
                     return InlineEditPreparationResult.Invalid("La cantidad del producto padre se calcula automáticamente a partir de sus variantes.");
                 }
 
-                // Quantities use the quantity parser rather than the flexible decimal one, and
-                // negatives are rejected.
-                if (!NumberParsingHelper.TryParseCantidad(rawText, out decimal nuevaCantidad) || nuevaCantidad < 0)
-                {
-                    return InlineEditPreparationResult.Invalid("La cantidad debe ser un número válido mayor o igual a cero.");
+                // Quantities use the quantity parser rather than the flexible decimal one. A
+                // leading sign adds to or subtracts from the row's quantity, and a result below
+                // zero is rejected.
+                string? cantidadError = ResolveInlineNumber(
+                    rawText,
+                    producto.Cantidad,
+                    useCantidadParser: true,
+                    "La cantidad debe ser un número válido mayor o igual a cero.",
+                    out decimal nuevaCantidad);
+                if (cantidadError != null)
+                {
+                    return InlineEditPreparationResult.Invalid(cantidadError);
                 }
 
                 // The value is adjusted by PesoHelper before the comparison, so input that adjusts
@@ -286,9 +297,17 @@
                     return InlineEditPreparationResult.Changed(updated);
                 }
 
-                if (!NumberParsingHelper.TryParseCantidad(rawStockMinimo, out decimal nuevoStockMinimo) || nuevoStockMinimo < 0)
-                {
-                    return InlineEditPreparationResult.Invalid("El stock mínimo debe ser un número mayor o igual a cero, o dejalo vacío para usar el general.");
+                // A product on the general minimum has no value of its own to adjust, so "+5" is
+                // rejected there instead of guessing which number it should start from.
+                string? stockMinimoError = ResolveInlineNumber(
+                    rawStockMinimo,
+                    producto.StockMinimo,
+                    useCantidadParser: true,
+                    "El stock mínimo debe ser un número mayor o igual a cero, o dejalo vacío para usar el general.",
+                    out decimal nuevoStockMinimo);
+                if (stockMinimoError != null)
+                {
+                    return InlineEditPreparationResult.Invalid(stockMinimoError);
                 }
 
                 // The parsed value is written to the clone before the comparison. On NoChanges the
@@ -380,10 +399,11 @@
 
         /// <summary>
         /// Shared parser for the price columns. applyValue is a closure over the same clone passed
-        /// as updated, so calling it fills in the returned product. Negatives and unparsable text
-        /// return the column's own message. With requirePositive, zero is caught by the second
-        /// check: "0" passes the first test (0 is not below 0) and then fails parsedValue &lt;= 0
-        /// with the fixed sale-price message.
+        /// as updated, so calling it fills in the returned product. Unparsable text returns the
+        /// column's own message, and a leading sign adjusts currentValue by an amount or a
+        /// percentage. With requirePositive, zero is caught by the second check: "0" and "-100%"
+        /// both resolve to 0, which is not below 0, and then fail parsedValue &lt;= 0 with the
+        /// fixed sale-price message.
         /// </summary>
         private static InlineEditPreparationResult PrepareInlineDecimalEdit(
             Producto updated,
@@ -393,9 +413,15 @@
             string invalidMessage,
             bool requirePositive = false)
         {
-            if (!NumberParsingHelper.TryParseDecimalFlexible(rawText, out decimal parsedValue) || parsedValue < 0)
-            {
-                return InlineEditPreparationResult.Invalid(invalidMessage);
+            string? numberError = ResolveInlineNumber(
+                rawText,
+                currentValue,
+                useCantidadParser: false,
+                invalidMessage,
+                out decimal parsedValue);
+            if (numberError != null)
+            {
+                return InlineEditPreparationResult.Invalid(numberError);
             }
 
             if (requirePositive && parsedValue <= 0)
@@ -410,6 +436,143 @@
 
             applyValue(parsedValue);
             return InlineEditPreparationResult.Changed(updated);
+        }
+
+        /// <summary>
+        /// Characters that only make sense in an adjustment. A plain amount never contains them.
+        /// </summary>
+        private static readonly char[] InlineAdjustmentMarks = { '+', '-', '%' };
+
+        /// <summary>
+        /// Fewest decimals kept when a percentage is applied to a price.
+        /// </summary>
+        private const int MinInlinePriceDecimals = 2;
+
+        /// <summary>
+        /// Turns the text of a numeric cell into the value to store. Returns null on success and
+        /// the message to show otherwise, in which case value must not be used. Text without a
+        /// leading sign is the new value itself; text with one is applied to currentValue, so 40
+        /// with "-15" gives 25 and 200 with "+10%" gives 220.
+        /// </summary>
+        private static string? ResolveInlineNumber(
+            string? rawText,
+            decimal? currentValue,
+            bool useCantidadParser,
+            string invalidMessage,
+            out decimal value)
+        {
+            if (!IsInlineAdjustment(rawText))
+            {
+                return TryParseInlineAmount(rawText, useCantidadParser, out value) ? null : invalidMessage;
+            }
+
+            value = 0m;
+            if (!TryParseInlineAdjustment(rawText, useCantidadParser, out decimal amount, out bool isPercentage))
+            {
+                return invalidMessage;
+            }
+
+            if (!currentValue.HasValue)
+            {
+                return "No hay un valor anterior para ajustar. Escribí el número completo.";
+            }
+
+            decimal baseValue = currentValue.Value;
+            decimal result;
+            try
+            {
+                result = baseValue + (isPercentage ? baseValue * amount / 100m : amount);
+            }
+            catch (OverflowException)
+            {
+                return invalidMessage;
+            }
+
+            // Checked before rounding, so a result slightly below zero cannot round up to zero.
+            if (result < 0)
+            {
+                return "El ajuste dejaría el valor por debajo de cero.";
+            }
+
+            value = isPercentage
+                ? Math.Round(result, GetInlinePriceDecimals(baseValue), MidpointRounding.AwayFromZero)
+                : result;
+            return null;
+        }
+
+        /// <summary>
+        /// A leading '+' or '-' is what tells an adjustment from a plain value.
+        /// </summary>
+        private static bool IsInlineAdjustment(string? text)
+        {
+            string trimmed = (text ?? string.Empty).TrimStart();
+            return trimmed.Length > 0 && (trimmed[0] == '+' || trimmed[0] == '-');
+        }
+
+        /// <summary>
+        /// Splits an adjustment into its signed amount and whether it is a percentage. Expects text
+        /// accepted by IsInlineAdjustment. Percentages are refused for quantities, and so is a sign
+        /// with no number after it.
+        /// </summary>
+        private static bool TryParseInlineAdjustment(
+            string? text,
+            bool useCantidadParser,
+            out decimal amount,
+            out bool isPercentage)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            string magnitude = trimmed.Substring(1).Trim();
+
+            isPercentage = magnitude.EndsWith('%');
+            if (isPercentage)
+            {
+                magnitude = magnitude.Substring(0, magnitude.Length - 1).TrimEnd();
+            }
+
+            if ((isPercentage && useCantidadParser)
+                || magnitude.Length == 0
+                || !TryParseInlineAmount(magnitude, useCantidadParser, out amount))
+            {
+                amount = 0m;
+                return false;
+            }
+
+            if (trimmed[0] == '-')
+            {
+                amount = -amount;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a non-negative amount with the parser of the column. Leftover adjustment marks,
+        /// such as the "10%" that remains after deleting the sign of "+10%", are refused here so
+        /// the result does not depend on how tolerant each parser is.
+        /// </summary>
+        private static bool TryParseInlineAmount(string? text, bool useCantidadParser, out decimal amount)
+        {
+            amount = 0m;
+            if (text != null && text.IndexOfAny(InlineAdjustmentMarks) >= 0)
+            {
+                return false;
+            }
+
+            bool parsed = useCantidadParser
+                ? NumberParsingHelper.TryParseCantidad(text, out amount)
+                : NumberParsingHelper.TryParseDecimalFlexible(text, out amount);
+            return parsed && amount >= 0;
+        }
+
+        /// <summary>
+        /// Percentages keep the precision the price already has, with a floor of two decimals:
+        /// 999.99 rounds to two places, while a unit cost of 0.0125 keeps four.
+        /// </summary>
+        private static int GetInlinePriceDecimals(decimal price)
+        {
+            // Bits 16 to 23 of the last element hold the number of decimal places.
+            int scale = (decimal.GetBits(price)[3] >> 16) & 0xFF;
+            return Math.Max(MinInlinePriceDecimals, scale);
         }
 
         /// <summary>
@@ -761,7 +924,8 @@
 
         /// <summary>
         /// Quantity editors validate with the quantity parser; the decimal handler below uses the
-        /// flexible price parser.
+        /// flexible price parser. Both let signed adjustments through, but percentages are only
+        /// accepted together with the price parser.
         /// </summary>
         private void StockCantidadEditTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -786,7 +950,8 @@
         /// <summary>
         /// Pastes without text data are cancelled outright. The parser is picked by the TextBox
         /// name, so renaming CantidadEditTextBox in the markup would switch quantity pastes to the
-        /// price parser.
+        /// price parser and let pasted percentages in, which are then refused when the cell is
+        /// committed.
         /// </summary>
         private void StockNumericTextBox_Paste(object sender, DataObjectPastingEventArgs e)
         {
@@ -805,8 +970,11 @@
         }
 
         /// <summary>
-        /// Accepts input only if the text that would result still parses as a non-negative number.
-        /// Only digits, '.' and ',' may be typed, so a minus sign never gets in. The result is
+        /// Accepts input only if the text that would result still parses as a non-negative number
+        /// or is an adjustment. Text that starts with '+' or '-' is an adjustment: the sign alone
+        /// is allowed, since the number comes next, and anything longer must parse as a whole.
+        /// Otherwise only digits, '.' and ',' may be typed, so "10%" without a sign never gets in.
+        /// The result is
         /// built by removing the selection and inserting at the caret: with "12,5", the "5"
         /// selected (start 3, length 1) and "7" typed, the candidate is "12,7". Empty input and a
         /// blank result are allowed so the user can clear the field.
@@ -818,22 +986,28 @@
                 return true;
             }
 
-            if (entrada.Any(ch => !char.IsDigit(ch) && ch != '.' && ch != ','))
-            {
-                return false;
-            }
-
             string textConEntrada = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength);
             textConEntrada = textConEntrada.Insert(tb.SelectionStart, entrada);
 
+            // Adjustments are checked before the character test below, which only knows the
+            // characters of a plain amount.
+            if (IsInlineAdjustment(textConEntrada))
+            {
+                return textConEntrada.Trim().Length == 1
+                    || TryParseInlineAdjustment(textConEntrada, useCantidadParser, out _, out _);
+            }
+
+            if (entrada.Any(ch => !char.IsDigit(ch) && ch != '.' && ch != ','))
+            {
+                return false;
+            }
+
             if (string.IsNullOrWhiteSpace(textConEntrada))
             {
                 return true;
             }
 
-            return useCantidadParser
-                ? NumberParsingHelper.TryParseCantidad(textConEntrada, out decimal cantidad) && cantidad >= 0
-                : NumberParsingHelper.TryParseDecimalFlexible(textConEntrada, out decimal valor) && valor >= 0;
+            return TryParseInlineAmount(textConEntrada, useCantidadParser, out _);
         }
 
         /// <summary>
